The three login detail queries in getEkycloginDetails each spell out their own copy of the same filter rules. The pending-state and firm number rules stand there three times, the current-stage rule twice, and options 2 and 3 are almost the same text. A correction to one rule has to be repeated by hand, and a missed copy would make the options disagree without any error. Please have each shared rule stated in one place. Callers must notice nothing: same signature, same query text and bound stage value for every combination of arguments, and same outcome for a null pending flag.

getEkycloginDetails does two jobs in one body: it decides what the SELECT text is, and it runs that text on the shared connection. The first job takes up most of the space, because each option writes its filters out in full. The pending check against resource 6717, with fragments 64947 and 65050 after it, stands there three times. So does the firm number filter on fragment 65169, and so does the user filter on fragment 64267.

Options 2 and 3 go further than sharing a few filters. Both begin with a fragment of their own, 65248 or 65532, and then both append 65313 and 65370, the user filter, the client status filter on 65449, the pending fragments and the firm filter, in that order. Option 3 differs only afterwards, where it adds the current stage and closes with 65730. A reader has to compare the two blocks statement by statement to learn that, and nothing keeps them alike if one is touched and the other is not.

The copies have already drifted in form, though not in effect. In options 1 and 2 the firm filter sits in a block with its own break, followed directly by a second break, while option 3 has a plain if. That invites the question whether something different is intended. Nothing is: in options 1 and 2 the switch section ends next with or without the inner break, and in option 3 the stage filter and fragment 65730 still follow.

I want the shared rules in small private methods and the switch reduced to what distinguishes the options. AppendQuotedFilter covers the commonest shape: nothing for a null or empty value, otherwise the opening fragment, the value with its single quotes doubled, and fragment 413. AppendUserFilter and AppendCurrentStageFilter each hold one rule that more than one option needs, and AppendPendingAndFirmFilters holds two. BuildUserStatusQuery holds the whole stretch that options 2 and 3 have in common, with the first fragment passed in.

The obvious alternative is to let case 2 and case 3 fall into one section and test tnoption inside it. That removes one duplicate, but option 1 would still keep its own copies of the user, pending, firm and stage rules, and the merged section would need conditions at its start and end. Separate cases that call a common method read better, and they leave fragment 65730 visibly last in option 3, which is what the comment there asks of anyone who adds a filter.

Option 1's client status handling stays where it is. The comment above it says that it replaces one resource text with another after doubling the quotes, so it is not the plain quoted value that options 2 and 3 insert. Pushing it through the common filter would either lose that rewrite or change the order of the two replacements. It is used by one option only, so there is no duplicate to remove.

The request dates also stay as they are. Their statements append whatever is left after Trim, even if that is an empty string, whereas the common filter skips an empty value. Sending a date of only spaces through it could drop text that is appended today. Again only option 1 has this rule, so a special case in the helper would add complexity and remove no copy.

The null pending flag needs the most care. Today tcpendingtoacopen.ToString() on a null raises an exception inside getEkycloginDetails itself, and the catch block works out a line number from the stack trace. It converts everything from just past the matched text to the end of the trace, not only the digits. If the exception started in a helper, the trace could carry a further frame after the first number, the conversion could fail, and a new exception would leave the catch block instead of the usual error result.

For that reason I keep tcpendingtoacopen.ToString().Trim() in the argument lists at the three call sites and hand the helper an already trimmed string. The null failure then still happens in the public method. The helpers take null or empty values for everything else they test, so they give no new reason to throw on caller data. I record this beside the line number recovery as well as at the first call, because otherwise moving the trim into the helper would look like a harmless tidy-up. The dereference also stays inside the cases, so a combination that builds no query does not start to object to a null flag.

Take option 2 with tcUserid AB'12, an empty client status, a flag that does not match resource 6717, and tcFirmnumber 7. The present statements give fragments 65248, 65313 and 65370, then 64267, AB''12 and 413, then 65169, 7 and 413. With the new methods the first three come from BuildUserStatusQuery, the user part from AppendUserFilter, the empty status adds nothing, and the firm part closes the text. The pieces and their order are identical.

For option 3 with the same values and a current stage of S1, both forms continue with fragment 64350 and the :pCurrentstage placeholder, then 65730. The OracleParameter named pCurrentstage carries S1 in both. AppendCurrentStageFilter sets it through a ref argument, in the same step that adds the placeholder, so there is never a placeholder without a parameter or the reverse. With an empty stage the reference keeps its null and the text goes straight on to 65730.

One small difference exists inside the process: opening fragments are passed as arguments, so they are read even when the value turns out to be empty and the text is discarded. I accept that over passing the fragment numbers, because each read keeps exactly the literal call form in use now. The reads are probably cheap next to the query itself.

Existing calls pass option 1 with only the login code as form code and empty strings for the user, client status, dates, pending flag, stage and firm number. They compile unchanged, since the signature is untouched, and the empty values take the skip path in each helper. The helper names have to be free in the other parts of this partial class; they probably are, but that should be confirmed by a build.

A useful test compares the command text before and after for each option, with every filter empty, each one filled alone, and all filled together, including a value with a quote in it and a flag with surrounding spaces. It should check that the stage parameter is present only for options 1 and 3 with a non-empty stage. A separate case should pass a null pending flag and require a null result with gcErrormessage set. I also extend the comments to say which filters each option honours, because options 2 and 3 quietly take no form code or dates, and option 2 takes no stage.

@@ -6,6 +6,8 @@
  * on the same object. The current stage is passed as a bind parameter, while the other values are
  * quote-escaped into the text. A blank tcCallingfrom means the connection is closed, disposed and
  * set to null before returning, as in getEkycData.
+ * Filters that more than one option uses, and the query text that options 2 and 3 have in common,
+ * are built by the private helpers at the end of this part of the class.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -21,6 +23,8 @@
     /// otherwise it returns the filled table. Only tnAngleselection 2 with tnoption 1 to 3 builds a
     /// query, and any other combination leaves the command text empty when the adapter is filled.
     /// For options 1 to 3, tcpendingtoacopen must not be null, because ToString is called on it.
+    /// All three options filter by user, client status, pending state and firm number. Only option 1
+    /// filters by form code and request dates, and only options 1 and 3 filter by current stage.
     /// </summary>
     public DataTable getEkycloginDetails(
       clientlevel.Cliole loLdcommon,
@@ -37,8 +41,8 @@
       string tcCallingfrom = "")
     {
       string selectCommandText = string.Empty;
-      // Stays null unless a current-stage filter is built; its presence later decides whether the
-      // command gets BindByName and a parameter.
+      // Stays null unless AppendCurrentStageFilter adds the placeholder; its presence later decides
+      // whether the command gets BindByName and a parameter.
       OracleParameter currentStageParameter = null;
       DataTable ekyclogindetails = new DataTable();
       if (loLdcommon.gcConn.State != ConnectionState.Open)
@@ -87,17 +91,9 @@
               selectCommandText += Resources.StringDecoder.ReadResourceString(63818);
               selectCommandText += Resources.StringDecoder.ReadResourceString(63941);
               selectCommandText += Resources.StringDecoder.ReadResourceString(64085);
-              if (!string.IsNullOrEmpty(tcFormcode))
-                selectCommandText = selectCommandText + Resources.StringDecoder.ReadResourceString(64192) + tcFormcode.Replace("'", "''") + Resources.StringDecoder.ReadResourceString(413);
-              if (!string.IsNullOrEmpty(tcUserid))
-                selectCommandText = selectCommandText + Resources.StringDecoder.ReadResourceString(64267) + tcUserid.Replace("'", "''") + Resources.StringDecoder.ReadResourceString(413);
-              if (!string.IsNullOrEmpty(tcCurrentstage))
-              {
-                // The stage value goes in as the :pCurrentstage bind variable rather than into the
-                // text, so it needs no quote escaping.
-                selectCommandText = selectCommandText + Resources.StringDecoder.ReadResourceString(64350) + ":pCurrentstage";
-                currentStageParameter = new OracleParameter("pCurrentstage", tcCurrentstage);
-              }
+              selectCommandText = AppendQuotedFilter(selectCommandText, Resources.StringDecoder.ReadResourceString(64192), tcFormcode);
+              selectCommandText = AppendUserFilter(selectCommandText, tcUserid);
+              selectCommandText = AppendCurrentStageFilter(selectCommandText, tcCurrentstage, ref currentStageParameter);
               // Unlike options 2 and 3, option 1 also replaces one resource text in the client
               // status with another after doubling its quotes, the same rewrite getEkycData uses.
               if (!string.IsNullOrEmpty(tcClientstatus))
@@ -110,62 +106,20 @@
                 selectCommandText = selectCommandText + Resources.StringDecoder.ReadResourceString(64534) + tdStartequestdate.ToString().Trim().Replace("'", "''") + Resources.StringDecoder.ReadResourceString(64724);
                 selectCommandText = selectCommandText + Resources.StringDecoder.ReadResourceString(64757) + tdEndrequestdate.ToString().Trim().Replace("'", "''") + Resources.StringDecoder.ReadResourceString(64724);
               }
-              // The trimmed flag is compared with resource 6717. On a match two fixed fragments
-              // are appended; any other value adds nothing.
-              if (tcpendingtoacopen.ToString().Trim() == Resources.StringDecoder.ReadResourceString(6717))
-              {
-                selectCommandText += Resources.StringDecoder.ReadResourceString(64947);
-                selectCommandText += Resources.StringDecoder.ReadResourceString(65050);
-              }
-              if (!string.IsNullOrEmpty(tcFirmnumber))
-              {
-                selectCommandText = selectCommandText + Resources.StringDecoder.ReadResourceString(65169) + tcFirmnumber.Replace("'", "''") + Resources.StringDecoder.ReadResourceString(413);
-                break;
-              }
+              // Every option trims the flag here and not in the helper, so that a null flag fails
+              // in this method; the catch block explains why that matters.
+              selectCommandText = AppendPendingAndFirmFilters(selectCommandText, tcpendingtoacopen.ToString().Trim(), tcFirmnumber);
               break;
             // Options 2 and 3 share the two fragments after their first one. They insert the user
             // and client status as plain quoted values, without option 1's rewrite.
             case 2:
-              selectCommandText = Resources.StringDecoder.ReadResourceString(65248);
-              selectCommandText += Resources.StringDecoder.ReadResourceString(65313);
-              selectCommandText += Resources.StringDecoder.ReadResourceString(65370);
-              if (!string.IsNullOrEmpty(tcUserid))
-                selectCommandText = selectCommandText + Resources.StringDecoder.ReadResourceString(64267) + tcUserid.Replace("'", "''") + Resources.StringDecoder.ReadResourceString(413);
-              if (!string.IsNullOrEmpty(tcClientstatus))
-                selectCommandText = selectCommandText + Resources.StringDecoder.ReadResourceString(65449) + tcClientstatus.Replace("'", "''") + Resources.StringDecoder.ReadResourceString(413);
-              if (tcpendingtoacopen.ToString().Trim() == Resources.StringDecoder.ReadResourceString(6717))
-              {
-                selectCommandText += Resources.StringDecoder.ReadResourceString(64947);
-                selectCommandText += Resources.StringDecoder.ReadResourceString(65050);
-              }
-              if (!string.IsNullOrEmpty(tcFirmnumber))
-              {
-                selectCommandText = selectCommandText + Resources.StringDecoder.ReadResourceString(65169) + tcFirmnumber.Replace("'", "''") + Resources.StringDecoder.ReadResourceString(413);
-                break;
-              }
+              selectCommandText = BuildUserStatusQuery(Resources.StringDecoder.ReadResourceString(65248), tcUserid, tcClientstatus, tcpendingtoacopen.ToString().Trim(), tcFirmnumber);
               break;
             case 3:
-              selectCommandText = Resources.StringDecoder.ReadResourceString(65532);
-              selectCommandText += Resources.StringDecoder.ReadResourceString(65313);
-              selectCommandText += Resources.StringDecoder.ReadResourceString(65370);
-              if (!string.IsNullOrEmpty(tcUserid))
-                selectCommandText = selectCommandText + Resources.StringDecoder.ReadResourceString(64267) + tcUserid.Replace("'", "''") + Resources.StringDecoder.ReadResourceString(413);
-              if (!string.IsNullOrEmpty(tcClientstatus))
-                selectCommandText = selectCommandText + Resources.StringDecoder.ReadResourceString(65449) + tcClientstatus.Replace("'", "''") + Resources.StringDecoder.ReadResourceString(413);
-              if (tcpendingtoacopen.ToString().Trim() == Resources.StringDecoder.ReadResourceString(6717))
-              {
-                selectCommandText += Resources.StringDecoder.ReadResourceString(64947);
-                selectCommandText += Resources.StringDecoder.ReadResourceString(65050);
-              }
-              if (!string.IsNullOrEmpty(tcFirmnumber))
-                selectCommandText = selectCommandText + Resources.StringDecoder.ReadResourceString(65169) + tcFirmnumber.Replace("'", "''") + Resources.StringDecoder.ReadResourceString(413);
+              selectCommandText = BuildUserStatusQuery(Resources.StringDecoder.ReadResourceString(65532), tcUserid, tcClientstatus, tcpendingtoacopen.ToString().Trim(), tcFirmnumber);
               // Option 3 adds the stage parameter after the firm filter. Fragment 65730 is then
               // always appended last, so any new filter for this option belongs before it.
-              if (!string.IsNullOrEmpty(tcCurrentstage))
-              {
-                selectCommandText = selectCommandText + Resources.StringDecoder.ReadResourceString(64350) + ":pCurrentstage";
-                currentStageParameter = new OracleParameter("pCurrentstage", tcCurrentstage);
-              }
+              selectCommandText = AppendCurrentStageFilter(selectCommandText, tcCurrentstage, ref currentStageParameter);
               selectCommandText += Resources.StringDecoder.ReadResourceString(65730);
               break;
           }
@@ -190,6 +144,9 @@
         int lnLinenumber = 0;
         // Recovers a line number from the stack trace the same way getEkycData does; if the
         // pattern is not found past position 0, 0 is reported.
+        // Everything after the matched text is converted, so a trace with a further frame behind
+        // the number can make the conversion itself fail. The query helpers are therefore only
+        // given values that do not make them throw.
         if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, Resources.StringDecoder.ReadResourceString(6008)) && System.Text.RegularExpressions.Regex.Match(ex.StackTrace, Resources.StringDecoder.ReadResourceString(6008)).Index > 0)
           lnLinenumber = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(Resources.StringDecoder.ReadResourceString(6019), 0) + 6));
         loLdcommon.gcErrormessage = Resources.StringDecoder.ReadResourceString(65886) + ex.Message + Environment.NewLine + Resources.StringDecoder.ReadResourceString(65933) + System.Reflection.MethodBase.GetCurrentMethod().Name + Resources.StringDecoder.ReadResourceString(65952) + lnLinenumber.ToString();
@@ -214,5 +171,66 @@
         }
       }
     }
+
+    /// <summary>
+    /// Appends the filter text, the value with its single quotes doubled, and fragment 413. A null
+    /// or empty value adds nothing.
+    /// </summary>
+    private static string AppendQuotedFilter(string tcCommandtext, string tcFiltertext, string tcValue)
+    {
+      if (string.IsNullOrEmpty(tcValue))
+        return tcCommandtext;
+      return tcCommandtext + tcFiltertext + tcValue.Replace("'", "''") + Resources.StringDecoder.ReadResourceString(413);
+    }
+
+    /// <summary>
+    /// Appends the user filter, which is the same for all three options.
+    /// </summary>
+    private static string AppendUserFilter(string tcCommandtext, string tcUserid)
+    {
+      return AppendQuotedFilter(tcCommandtext, Resources.StringDecoder.ReadResourceString(64267), tcUserid);
+    }
+
+    /// <summary>
+    /// Appends the current-stage placeholder and creates the parameter that belongs to it. A null or
+    /// empty stage adds nothing and leaves the parameter as it was.
+    /// </summary>
+    private static string AppendCurrentStageFilter(string tcCommandtext, string tcCurrentstage, ref OracleParameter currentStageParameter)
+    {
+      if (string.IsNullOrEmpty(tcCurrentstage))
+        return tcCommandtext;
+      // The stage value goes in as the :pCurrentstage bind variable rather than into the text, so
+      // it needs no quote escaping.
+      currentStageParameter = new OracleParameter("pCurrentstage", tcCurrentstage);
+      return tcCommandtext + Resources.StringDecoder.ReadResourceString(64350) + ":pCurrentstage";
+    }
+
+    /// <summary>
+    /// Appends the pending-state fragments and then the firm number filter. The flag must already be
+    /// trimmed; it is compared with resource 6717, and any other value adds no pending fragments.
+    /// </summary>
+    private static string AppendPendingAndFirmFilters(string tcCommandtext, string tcPendingflag, string tcFirmnumber)
+    {
+      if (tcPendingflag == Resources.StringDecoder.ReadResourceString(6717))
+      {
+        tcCommandtext += Resources.StringDecoder.ReadResourceString(64947);
+        tcCommandtext += Resources.StringDecoder.ReadResourceString(65050);
+      }
+      return AppendQuotedFilter(tcCommandtext, Resources.StringDecoder.ReadResourceString(65169), tcFirmnumber);
+    }
+
+    /// <summary>
+    /// Builds the text that options 2 and 3 have in common, starting from the option's own first
+    /// fragment and ending with the firm number filter.
+    /// </summary>
+    private static string BuildUserStatusQuery(string tcFirstfragment, string tcUserid, string tcClientstatus, string tcPendingflag, string tcFirmnumber)
+    {
+      string commandText = tcFirstfragment;
+      commandText += Resources.StringDecoder.ReadResourceString(65313);
+      commandText += Resources.StringDecoder.ReadResourceString(65370);
+      commandText = AppendUserFilter(commandText, tcUserid);
+      commandText = AppendQuotedFilter(commandText, Resources.StringDecoder.ReadResourceString(65449), tcClientstatus);
+      return AppendPendingAndFirmFilters(commandText, tcPendingflag, tcFirmnumber);
+    }
   }
 }
